Every tap on a button using this script pays for a long run of name checks. onPress and onRelease ask the GameObject for its name again for each comparison. Each ask goes into the engine and returns a fresh string. A fallback button goes through about thirty of these on press and the same again on release, which creates garbage on the UI's busiest path. Each tap should read the name only once per call. The sprite chosen, the label colour change for the fallback, and the rename-to-fallback behaviour must stay exactly as they are.

Both onPress and onRelease are long if/else-if chains. Every condition compares gameObject.name against a literal, and many conditions join several comparisons with ||. Nothing keeps the name between comparisons, so each test goes through the gameObject property and then through the name getter again. In Unity both are calls into the native engine, and the name getter hands back a newly allocated managed string each time. The chain never changes the name while it runs, so every read after the first is wasted work.

The cost depends on where a button falls in the chain. I count the comparisons before the final else in onPress: one for IncreaseArrow, one for DecreaseArrow, three on the PassBtn line, three on the BidBtn line, six on the FinishTurn line, four on the Cancel line, and then one each for TrashBtn, RevertBtn, Add, Remove, ShowMap, MinCanvas, OptionsExit, MainMenuExit, RulesExit, CloseExit, SendLogsBtn and RestoreBtn. That is thirty. onRelease mirrors it exactly, so it is also thirty. A generic button whose name matches nothing therefore reads its name thirty times on press and thirty times on release, and allocates sixty short strings for one tap. Those strings become garbage straight away. Garbage-collector pauses on mobile show up as hitches during interaction, and these handlers run exactly when the player is touching the screen.

Two worked examples show the spread. A button named "IncreaseArrow" matches the first test, so it costs one read today and will cost one read after the fix. A button named "Cancel2" passes through IncreaseArrow (1), DecreaseArrow (1), the PassBtn group (3), the BidBtn group (3) and the FinishTurn group (6). Then, because short-circuiting only stops on a true term, it evaluates "Cancel", "DeclineOption", "DeclineHelp" and finally "Cancel2" (4). That is eighteen reads before it sets "btn_close_tapped". After the fix it reads once and gets the same "btn_close_tapped" on press and "btn_close" on release. A generic button named, say, "StartBtn" drops from thirty reads to one in each handler. It still gets "btn_tapped" plus the yellow label on press, and "btn_normal" plus the black label on release.

The fix I want is the smallest one that removes the repeated reads. At the top of each handler, I read gameObject.name once into a local string. Every condition then compares that local instead of going back to the engine. The order of branches, the literals and the sprite assigned in each branch all stay as they are. Only the left-hand side of each comparison changes. C# string equality on the local gives the same result as equality on a fresh copy of the same name, so no branch can change its outcome.

The code suggests other ways to do this, and I considered them. One is a switch on the name. C# compiles a string switch with this many cases into a hashed lookup, so that would also cut the comparisons. Another is a static table that maps each name to a pair of tapped and normal sprites, which would fold the two mirrored chains into one. Both mean rewriting every branch of both methods. They also drop the if/else structure that the doc comments talk about, because onPress's comment says a new name needs a matching branch in onRelease. Either would turn a perf fix into a restructuring. The comparisons themselves are cheap once the name is local, because they are plain managed string equality with no allocation. The expensive part is the engine round trip and the allocation, and one read per call removes that.

I also thought about resolving the name once in Awake or Start and keeping it in a field. That would save even the single read per tap, but it changes behaviour. The class comment says that renaming a button drops it into the generic fallback. If the name were captured at startup, renaming the object later at runtime would not take effect until the component was recreated. Reading the name at the start of each call keeps the current semantics, because each press or release sees whatever the object is called at that moment.

I am deliberately leaving the GetComponent<UISprite>() calls in the branches alone. Each branch calls it exactly once, so there is no repetition to remove inside a call, and caching the component across calls would be a separate change with its own questions. The same goes for the transform.Find("Label") lookup in the fallback. It runs once per call and only for generic buttons. The goal is the repeated name reads, and only those.

Edge cases are few. If a button's name is one of the listed literals but with different casing, it goes to the fallback today and still will, because the comparison is the same ordinal equality. The fallback still needs a child called "Label" with a UILabel, exactly as now. The local is read before the first comparison, so even the IncreaseArrow branch reads it only once. Nothing inside either method assigns to the name, so the local cannot go stale during the call.

Both handlers change in the same way, and onRelease must keep mirroring onPress name for name. The local has the same name in both methods, so the two chains still read side by side and a future reviewer can check that they match. I put a short comment where the name is read in each method, saying why the code does not use gameObject.name directly. That way a later addition follows the pattern instead of bringing the repeated reads back. No existing comment becomes false. The class summary still says the sprite is picked by the GameObject's name, and that is still true.

A test should pin down the mapping, not the timing. For every name in the chains, such as "PassBtn", "EndContinue", "FinishTurn3", "DeclineHelp", "MinCanvas" and "RestoreBtn", pressing should set the same tapped sprite as before and releasing should set the same normal sprite. For an unlisted name, the sprite should become "btn_tapped" and the label colour should be 252/255, 234/255, 16/255 with alpha 1 on press. On release the sprite should become "btn_normal" and the label colour opaque black. A second test could rename an object between a press and a release and check that the release follows the new name, which shows the name is still read per call.

The work is therefore two places: the chain in onPress, and then the same chain in onRelease. Each place only swaps the repeated property read for the local, plus the one line per method that declares it.

@@ -14,42 +14,44 @@
 		/// branch in onRelease, or the tapped sprite stays after release.
 		/// </summary>
 		public void onPress(){
-			if(gameObject.name == "IncreaseArrow"){  
+			// Read the name once: each gameObject.name access goes to the engine and allocates a string.
+			string btnName = gameObject.name;
+			if(btnName == "IncreaseArrow"){  
 				gameObject.GetComponent<UISprite>().spriteName = "papyrus_plus_tapped";	
-			}else  if(gameObject.name == "DecreaseArrow"){
+			}else  if(btnName == "DecreaseArrow"){
 				gameObject.GetComponent<UISprite>().spriteName = "papyrus_minus_tapped";
 			
-			}else if(gameObject.name =="PassBtn" || gameObject.name =="BRExitBtn" || gameObject.name == "EndCancel"){
+			}else if(btnName =="PassBtn" || btnName =="BRExitBtn" || btnName == "EndCancel"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_pass_tapped";	
-			}else if(gameObject.name =="BidBtn" || gameObject.name == "BRContinueBtn" || gameObject.name == "EndContinue"){
+			}else if(btnName =="BidBtn" || btnName == "BRContinueBtn" || btnName == "EndContinue"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_bid_tapped";	
-			}else if(gameObject.name == "FinishTurn" || gameObject.name == "FinishTurn2" || gameObject.name == "FinishTurn3" || gameObject.name == "AcceptOption" || gameObject.name == "AcceptHelp" || gameObject.name == "TeamFinishTurn"){
+			}else if(btnName == "FinishTurn" || btnName == "FinishTurn2" || btnName == "FinishTurn3" || btnName == "AcceptOption" || btnName == "AcceptHelp" || btnName == "TeamFinishTurn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_finish_tapped";
-			}else if(gameObject.name == "Cancel" || gameObject.name == "DeclineOption" || gameObject.name == "DeclineHelp" || gameObject.name == "Cancel2"){
+			}else if(btnName == "Cancel" || btnName == "DeclineOption" || btnName == "DeclineHelp" || btnName == "Cancel2"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_close_tapped";
-			}else if(gameObject.name == "TrashBtn"){
+			}else if(btnName == "TrashBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_clear_tapped";
-			}else if(gameObject.name == "RevertBtn"){
+			}else if(btnName == "RevertBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_back_tapped";
-			}else if(gameObject.name == "Add"){
+			}else if(btnName == "Add"){
 				gameObject.GetComponent<UISprite>().spriteName = "ic_setup_minus_tap";
-			}else if(gameObject.name == "Remove"){
+			}else if(btnName == "Remove"){
 				gameObject.GetComponent<UISprite>().spriteName = "ic_setup_plus_tap";
-			}else if(gameObject.name == "ShowMap"){
+			}else if(btnName == "ShowMap"){
 				gameObject.GetComponent<UISprite>().spriteName = "map_hide_tap";
-			}else if(gameObject.name == "MinCanvas"){
+			}else if(btnName == "MinCanvas"){
 				gameObject.GetComponent<UISprite>().spriteName = "map_show_tap";
-			}else if(gameObject.name == "OptionsExit"){
+			}else if(btnName == "OptionsExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_optiones_tap";
-			}else if(gameObject.name == "MainMenuExit"){
+			}else if(btnName == "MainMenuExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_exit_tap";
-			}else if(gameObject.name == "RulesExit"){
+			}else if(btnName == "RulesExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_rules_tap";
-			}else if(gameObject.name == "CloseExit"){
+			}else if(btnName == "CloseExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_clouse_tap";
-			}else if(gameObject.name == "SendLogsBtn"){
+			}else if(btnName == "SendLogsBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_error_tap";
-			}else if(gameObject.name == "RestoreBtn"){
+			}else if(btnName == "RestoreBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_restore_tapped";
 			}else{
 				gameObject.GetComponent<UISprite>().spriteName = "btn_tapped";
@@ -64,42 +66,44 @@
 		/// Mirrors onPress name for name and restores the untapped sprite.
 		/// </summary>
 		public void onRelease(){
-			if(gameObject.name == "IncreaseArrow"){  
+			// Read the name once: each gameObject.name access goes to the engine and allocates a string.
+			string btnName = gameObject.name;
+			if(btnName == "IncreaseArrow"){  
 				gameObject.GetComponent<UISprite>().spriteName = "papyrus_plus";	
-			}else  if(gameObject.name == "DecreaseArrow"){
+			}else  if(btnName == "DecreaseArrow"){
 				gameObject.GetComponent<UISprite>().spriteName = "papyrus_minus";
 			
-			}else if(gameObject.name =="PassBtn" || gameObject.name =="BRExitBtn" || gameObject.name == "EndCancel"){
+			}else if(btnName =="PassBtn" || btnName =="BRExitBtn" || btnName == "EndCancel"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_pass";	
-			}else if(gameObject.name =="BidBtn" || gameObject.name == "BRContinueBtn" || gameObject.name == "EndContinue"){
+			}else if(btnName =="BidBtn" || btnName == "BRContinueBtn" || btnName == "EndContinue"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_bid";	
-			}else if(gameObject.name == "FinishTurn" || gameObject.name == "FinishTurn2" || gameObject.name == "FinishTurn3" || gameObject.name == "AcceptOption" || gameObject.name == "AcceptHelp" || gameObject.name == "TeamFinishTurn"){
+			}else if(btnName == "FinishTurn" || btnName == "FinishTurn2" || btnName == "FinishTurn3" || btnName == "AcceptOption" || btnName == "AcceptHelp" || btnName == "TeamFinishTurn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_finish";
-			}else if(gameObject.name == "Cancel" || gameObject.name == "DeclineOption" || gameObject.name == "DeclineHelp" || gameObject.name == "Cancel2"){
+			}else if(btnName == "Cancel" || btnName == "DeclineOption" || btnName == "DeclineHelp" || btnName == "Cancel2"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_close";
-			}else if(gameObject.name == "TrashBtn"){
+			}else if(btnName == "TrashBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_clear";
-			}else if(gameObject.name == "RevertBtn"){
+			}else if(btnName == "RevertBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_back";
-			}else if(gameObject.name == "Add"){
+			}else if(btnName == "Add"){
 				gameObject.GetComponent<UISprite>().spriteName = "ic_setup_minus";
-			}else if(gameObject.name == "Remove"){
+			}else if(btnName == "Remove"){
 				gameObject.GetComponent<UISprite>().spriteName = "ic_setup_plus";
-			}else if(gameObject.name == "ShowMap"){
+			}else if(btnName == "ShowMap"){
 				gameObject.GetComponent<UISprite>().spriteName = "map_hide";
-			}else if(gameObject.name == "MinCanvas"){
+			}else if(btnName == "MinCanvas"){
 				gameObject.GetComponent<UISprite>().spriteName = "map_show";
-			}else if(gameObject.name == "OptionsExit"){
+			}else if(btnName == "OptionsExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_options";
-			}else if(gameObject.name == "MainMenuExit"){
+			}else if(btnName == "MainMenuExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_exit";
-			}else if(gameObject.name == "RulesExit"){
+			}else if(btnName == "RulesExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_rules";
-			}else if(gameObject.name == "CloseExit"){
+			}else if(btnName == "CloseExit"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_clouse";
-			}else if(gameObject.name == "SendLogsBtn"){
+			}else if(btnName == "SendLogsBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "menu_error";
-			}else if(gameObject.name == "RestoreBtn"){
+			}else if(btnName == "RestoreBtn"){
 				gameObject.GetComponent<UISprite>().spriteName = "btn_restore";
 			}else{
 				// Pairs with the tapped fallback in onPress. This resets the label colour that
